A link encryption mode message accepts any mode byte it reads, including values this library does not define, and offers no hint when that happens. Let host code ask whether the mode is one we define, and be notified when that answer changes. Unpacking must keep accepting every byte.

Unpack casts the mode byte straight to EncryptMode, and the comment there says outright that an undefined value is stored as it was read. That is useful, because a device with newer modes can still be talked to and its raw value survives. The drawback is that nothing on the message separates such a value from a real one. The Mode setter only compares with the current value, stores and raises a change for "Mode", so each consumer has to run its own enum check.

I want to keep the tolerance and make the condition visible, through a read-only boolean, IsModeKnown, computed with Enum.IsDefined. Throwing MessageUnpackException for an undefined byte is the obvious alternative, but it would reject messages that unpack today and lose the value. Mapping unknown values to some default would hide what the device said. Computing the answer from Mode also avoids a second stored field that could drift. The get response and the set request both derive from this class, so both gain the property.

Take a byte of 200, which EncryptMode probably does not define. Today Mode becomes (EncryptMode)200, a "Mode" notification goes out if the value differs from the previous one, and that is all. With the property in place the same things happen, IsModeKnown reads false, and if the previous mode was defined a second notification named "IsModeKnown" follows. Moving between two defined modes gives true before and after, so only "Mode" is raised, as now.

The setter has to note the old answer before it overwrites the field, otherwise the comparison is always equal. Subscribers that react to any property name will see the extra notification, but only when the answer flips. The check assumes EncryptMode is a plain enumeration and not a set of combinable flags, which still has to be confirmed. A test should pin the undefined byte being kept in Mode, IsModeKnown in both states, and the exact notifications for a flip and for a change without one.

@@ -35,9 +35,21 @@
 			get { return mode; }
 			set {
 				if (value == Mode) return;
+				bool wasKnown = IsModeKnown;
 				mode = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Mode"));
+				if (IsModeKnown != wasKnown)
+					OnPropertyChanged(new PropertyChangedEventArgs("IsModeKnown"));
 			}
+		}
+
+		/// <summary>
+		/// True if Mode is one of the values defined by EncryptMode. False if it holds some other
+		/// value, such as one unpacked from a device that supports modes this library does not
+		/// define.
+		/// </summary>
+		public bool IsModeKnown {
+			get { return Enum.IsDefined(typeof(EncryptMode), mode); }
 		}
 
 		/// <summary>
@@ -115,7 +127,7 @@
 			catch (Exception) { throw new MessageUnpackException("TargetLink"); }
 
 			// The byte is cast without validation, so an undefined mode value is stored as it was
-			// read.
+			// read. IsModeKnown tells the caller whether that happened.
 			try { Mode = (EncryptMode)reader.ReadByte(); }
 			catch (Exception) { throw new MessageUnpackException("Mode"); }
 
